The design screen tests only ever save one effect image into a design. Nothing shows what happens when the user takes another snapshot of the same design, although an album with several pictures is the ordinary case. A second save that started a new design, replaced the first picture or left the sidebar behind would go unnoticed. Please cover two snapshots in a row: both pictures belong to the same design, in its server album and in the sidebar, and deleting one of them leaves the other in place. The existing snapshot checks must stay as strict as they are.

The snapshot cases stop at one picture. The upload case reads the design's details from the server and calls Single() on house_img_effect, and the sidebar case waits until JsonImageList.Count == 1 and then expects a single RightImageView. Both are right for a first snapshot, but they say nothing about a second. A save that replaces the list's only entry with the newest picture satisfies every one of those lines.

Three things can go wrong on a second save. The design may be created on the server again, so that the pictures land in two different houses. The new picture may take the place of the first, in the list or in the album. The sidebar may keep its old content or show a picture twice. The new case therefore remembers the design's id and the first image_big after the first save, and compares both after the second.

Taking a snapshot needs the same steps each time: press the snapshot button, find the panel, allow two frames, choose a size, save, wait for the list. Writing that out twice more in a new case would bury its point, so I move the steps from the sidebar case into a helper, TakeSnapshot, which is told how many effect images the design should then hold. The upload case checks the panel between those steps, so it keeps its own sequence. A second small helper, EffectImages, returns the big pictures of a house's server album, sorted. The upload case uses it too, and its assertion still demands exactly one album entry equal to image.image_big.

The helper returns the panel and does not wait for it to close. If that wait sat inside the helper, the sidebar case would get extra frames before it looks for its picture, which would quietly soften it. The new case needs the wait, because the second press looks the panel up by name and must not find the first one on its way out. So it waits there until the first panel is gone. The upload case probably already relies on the panel going away after a save, which makes this a fair condition.

Take a design whose first save yields a picture A. The present wait for a count of 1 ends, and the sidebar case is satisfied with one view. With a second picture B, the new case waits for a count of 2, then expects the same house id, A still among the image_big values, two distinct values, and an album of A and B. If the program put B in A's place, the count would stay at 1 and the wait for 2 would never be met. If both uploads wrote to one address, the list would hold A and A, and the distinct count would be 1 where 2 is required.

I compare list and album in sorted order. Whether the server returns pictures oldest first or newest first is not what this case is about, and pinning it would make the test fail for a reason nobody cares about. For the same reason I do not assume which sidebar view belongs to which picture. The case deletes whichever view comes first and then requires the one remaining list entry to equal the one remaining album entry.

Deletion belongs here because it only becomes interesting with two pictures. With one, clearing the whole album looks the same as removing the chosen picture. With A and B, a delete that cleared everything would leave the album at 0, and the wait for a length of 1 would not be met. The pointer is placed over the view first, since the delete button probably appears only on hover. A short run of 0.2 seconds then gives the sidebar time to settle before it is expected to hold one view.

Two assumptions still have to be checked by running the case: that uploads receive distinct addresses even when they follow each other closely, and that the sidebar keeps both views active at once. If either fails, it deserves a look in the program before the assertion is touched. Only test code changes, and no existing case loses a check.

@@ -48,6 +48,26 @@
 
         void ClickDesign(string button) { Click(Get<Button>(design, button)); }
 
+        /// <summary>Saves a snapshot of the view in the panel's first size and waits until the design holds
+        /// <paramref name="images"/> effect images; the panel may still be closing.</summary>
+        SaveImagePanelManager TakeSnapshot(int images)
+        {
+            ClickDesign("m_pSnapShotBtn");
+            var save = GalbevelUIManager.Instance.GetGameObjectByName("SaveImagePanel").GetComponent<SaveImagePanelManager>();
+            Frames(2);
+            Click(save.GetComponentInChildren<SelectedSaveImageType>().GetComponent<Button>());
+            Click(Get<Button>(save, "m_SaveButton"));
+            RunUntil(() => HouseDesignManager.instance.JsonImageList.Count == images, "effect image saved");
+            return save;
+        }
+
+        /// <summary>The big pictures in a house's album on the server, sorted.</summary>
+        string[] EffectImages(string house)
+        {
+            var detail = App1<HouseDetailsJson>(UrlManager.GetHouseDetailsUrl(), "house_id", house).data;
+            return detail.house_img_effect.Select(e => e.effect_img_big).OrderBy(url => url).ToArray();
+        }
+
         [Fact]
         public void SaveOverwritesTheUsersOwnDesignElseSavesAsNewAndExitGoesToTheMainPage()
         {
@@ -136,8 +156,7 @@
             Assert.Equal("1", room.belong_user);
             Assert.Equal("11", room.from_id);
             JsonImage image = HouseDesignManager.instance.JsonImageList[0];
-            var detail = App1<HouseDetailsJson>(UrlManager.GetHouseDetailsUrl(), "house_id", room.id).data;
-            Assert.Equal(image.image_big, detail.house_img_effect.Single().effect_img_big);
+            Assert.Equal(image.image_big, EffectImages(room.id).Single());
             var big = new WWW(image.image_big);
             RunUntil(() => big.isDone, "big image");
             Assert.Null(big.error);
@@ -152,12 +171,7 @@
             OpenDesign();
             var view = ElraNix.ImageList.ImageList.Instance.listview;
             Assert.Empty(view.content.GetComponentsInChildren<RightImageView>());
-            ClickDesign("m_pSnapShotBtn");
-            var save = GalbevelUIManager.Instance.GetGameObjectByName("SaveImagePanel").GetComponent<SaveImagePanelManager>();
-            Frames(2);
-            Click(save.GetComponentInChildren<SelectedSaveImageType>().GetComponent<Button>());
-            Click(Get<Button>(save, "m_SaveButton"));
-            RunUntil(() => HouseDesignManager.instance.JsonImageList.Count == 1, "effect image saved");
+            TakeSnapshot(1);
             Frames(1);
             RightImageView shown = view.content.GetComponentsInChildren<RightImageView>().Single();
             RunUntil(() => Get<ImageLoader>(shown, "mImageLoader").loadState == LoadingState.Loaded, "sidebar picture");
@@ -191,6 +205,37 @@
         }
 
         [Fact]
+        public void ASecondSnapshotJoinsTheFirstInTheDesignAndDeletingOneKeepsTheOther()
+        {
+            OpenDesign();
+            HouseDesignManager manager = HouseDesignManager.instance;
+            var save = TakeSnapshot(1);
+            string room = manager.CurrentHouseDesignContent.jsonSampleHouse.id;
+            string first = manager.JsonImageList[0].image_big;
+            RunUntil(() => !save, "first snapshot panel closed");
+            TakeSnapshot(2);
+
+            // still the same design, with both pictures in its album and in the sidebar
+            Assert.Equal(room, manager.CurrentHouseDesignContent.jsonSampleHouse.id);
+            var images = manager.JsonImageList.Select(i => i.image_big).OrderBy(url => url).ToArray();
+            Assert.Contains(first, images);
+            Assert.Equal(2, images.Distinct().Count());
+            Assert.Equal(images, EffectImages(room));
+            var view = ElraNix.ImageList.ImageList.Instance.listview;
+            RunUntil(() => view.content.GetComponentsInChildren<RightImageView>().Length == 2, "both sidebar pictures");
+
+            // deleting one of them leaves the other in the design, its album and the sidebar
+            RightImageView gone = view.content.GetComponentsInChildren<RightImageView>()[0];
+            Input.mousePosition = new Vector3(gone.transform.position.x, gone.transform.position.y, 0);
+            Frames(1);
+            Click(Get<Button>(gone, "mDeleteButton"));
+            RunUntil(() => EffectImages(room).Length == 1, "one image deleted");
+            Assert.Equal(manager.JsonImageList.Single().image_big, EffectImages(room).Single());
+            RunFor(0.2f);
+            Assert.Single(view.content.GetComponentsInChildren<RightImageView>());
+        }
+
+        [Fact]
         public void SidebarListsTheEffectImagesSetsTheCoverAndDeletes()
         {
             // the design with one effect image uploaded, as the snapshot leaves it
